When an ad request ends without an ad, code listening to the ad controller learns only that it failed. Ads being switched off, a scene that does not allow them, too few sessions, too short a gap since the last ad, no current scene, a zone with no usable provider and providers that all failed look identical. That makes pacing settings and zone setup hard to judge from the game. Let listeners find out, once per request, how it ended and for which reason. Existing callbacks, the existing notification, the log texts and the rules themselves must keep working as they do now.

PlayAd has several ways to end, and all of them funnel into onCompleted with a bool. The wrapper around onCompleted then raises OnPlayAd with the zone, the reward flag and that same bool. For success this is enough. For failure it discards everything the method has just worked out, because each failing path passes a plain false or the result of selected != null.

The largest loss is in the pacing check. One condition joins three tests with ||: adsEnabled is false, num_sessions is at or below ns_limit, or elapsed is at or below seconds_between_ads. On top of that, adsEnabled is itself three facts combined: the project's ShowPubli, the client's ShowPubli and SceneAllowsAds. So a player with ads turned off and a player who is simply outside a permitted scene end up in the same branch with the same false.

The log line in that branch helps only partly. It prints the enabled flag, the session count and the elapsed time, but neither limit, and its text offers all the reasons joined by "or". A person with the config at hand can reconstruct the cause; code that wants to count refusals cannot, and should not be parsing log text anyway. I leave that message as it stands.

I want a named outcome per request, delivered through a second event next to OnPlayAd. The obvious alternative is to widen OnPlayAdDelegate or the callback type of PlayAd, but that breaks whoever uses them. The daily gift widget and the base lobby scene both call PlayAd with "idle", false and a delegate taking a bool, and those calls have to keep compiling and receiving what they receive now. A separate OnPlayAdOutcome event leaves both signatures alone, and anyone who does not care never notices it.

Inside PlayAd I route every ending through one local action, finish, which takes an AdOutcome, raises the new event and then calls the wrapped onCompleted with outcome equal to Shown. That way the bool is derived from the outcome and the two cannot disagree. The other option, a mutable local holding the reason that each path sets before calling onCompleted(false), would work too, but a path could forget to set it and report a stale reason without any complaint from the compiler.

For the pacing rules I replace the single condition with a chain that fills a nullable refusal, and the branch is taken when it has a value. Keeping the old condition and working out the reason inside the branch would state each rule twice, and the copies would drift. To tell the settings from the scene I split the first two flags into adsSwitchedOn and keep adsEnabled as that value && SceneAllowsAds. The short-circuit order is unchanged, and adsEnabled still means the same thing for the log lines that print it.

Several rules can refuse at once, so the order has to be deliberate: switched off first, then the scene, then the session count, then the gap. This follows the order of the present condition and runs roughly from the most permanent cause to the most temporary. The enum comment says the first match is the one given, so nobody reads TooSoon as a full list of what is wrong.

Take a non-reward request with ads enabled, an ns_limit of 3 and a num_sessions of 2. Today 2 <= 3 holds, the message is logged and OnPlayAd gets false. With the new lines the same comparison sets TooFewSessions, the same message is logged, OnPlayAdOutcome gets that value and OnPlayAd still gets false. With 10 sessions, a 60 second gap and 45 seconds elapsed, the answer is again false today, and becomes false plus TooSoon. At exactly 60 seconds the request is refused in both versions, since the comparison stays <=.

Reward requests skip all of these rules now, and they still do, because the chain is entered only when isReward is false. They can still fail later, though. A null curScene gives NoScene. After the provider chain, a null selected needs one more distinction: whether any provider was asked at all. A tried flag set at the top of the per-provider lambda answers that. If it is still false, the zone produced nothing to ask and the outcome is NoProvider, probably a configuration matter; if it is true, every provider asked came back without an ad and the outcome is AllProvidersFailed.

Ordering between the two events deserves a thought. finish raises the new event before the wrapper raises OnPlayAd, and the comment on the delegate says so. Raising it after onCompleted would let a caller's callback start another request first, so outcomes could arrive out of sequence, and a throwing callback would swallow the outcome. The cost is that a listener which throws stops the callback from running, and that one which starts a new ad from inside the event acts before OnPlayAd listeners have heard of the first. Reporting code has no reason to do either.

One gap stays as it is: if a provider throws instead of reporting failure, nothing in this chain catches it, so neither the bool nor the outcome is delivered. I do not want to fold error handling into a reporting feature, and catching there would change what happens to such exceptions today.

A test should pin down one outcome per ending, and that each request raises the event exactly once with the bool matching Shown. The cases I would insist on are the boundaries, num_sessions equal to ns_limit and elapsed equal to the gap, a request that breaks both rules and must report TooFewSessions, a reward request that passes despite them, and the pair of an empty zone against a zone whose only provider fails.

@@ -23,12 +23,42 @@
 		/// </summary>
 		public delegate void OnPlayAdDelegate(string zone, bool isReward, bool success);
 		
+		/// <summary>
+		/// How a PlayAd call ended. Shown is the only success; every other value says why no ad
+		/// was shown. When several rules refuse a request at once, the first one in this order is
+		/// given.
+		/// </summary>
+		public enum AdOutcome {
+			/// <summary>A provider showed an ad.</summary>
+			Shown,
+			/// <summary>Ads are switched off in the project settings or for the client.</summary>
+			AdsDisabled,
+			/// <summary>The current scene does not allow ads.</summary>
+			SceneNotAllowed,
+			/// <summary>The player has not had enough sessions yet.</summary>
+			TooFewSessions,
+			/// <summary>Too little time has passed since the last ad.</summary>
+			TooSoon,
+			/// <summary>There is no current scene to show the loading popup in.</summary>
+			NoScene,
+			/// <summary>The zone has no usable provider, so none was tried.</summary>
+			NoProvider,
+			/// <summary>At least one provider was tried, but none showed an ad.</summary>
+			AllProvidersFailed
+		}
+		
+		/// <summary>
+		/// Raised once per PlayAd call, just before OnPlayAd, with the way the call ended.
+		/// </summary>
+		public delegate void OnPlayAdOutcomeDelegate(string zone, bool isReward, AdOutcome outcome);
+		
 		private delegate void OnBeginShowAdDelegate();
 		private delegate void OnEndShowAdDelegate();
 		
 		private OnBeginShowAdDelegate OnBeginShowAd;
 		private OnEndShowAdDelegate OnEndShowAd;
 		public event OnPlayAdDelegate OnPlayAd;
+		public event OnPlayAdOutcomeDelegate OnPlayAdOutcome;
 		
 		private int maxAdLoadingPopupSeconds;
 		/// <summary>
@@ -166,9 +196,18 @@
 				}
 			});
 
-			bool adsEnabled = BaseSettings<ProjectSettings>.GetInstance().GameSettings.ShowPubli
-						   && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Client.ShowPubli
-						   && SceneAllowsAds;
+			// Every path below ends through this, so the flag given to onCompleted always agrees
+			// with the reported outcome.
+			Action<AdOutcome> finish = outcome => {
+				if (OnPlayAdOutcome != null) {
+					OnPlayAdOutcome(zone, isReward, outcome);
+				}
+				onCompleted(outcome == AdOutcome.Shown);
+			};
+
+			bool adsSwitchedOn = BaseSettings<ProjectSettings>.GetInstance().GameSettings.ShowPubli
+						   && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Client.ShowPubli;
+			bool adsEnabled = adsSwitchedOn && SceneAllowsAds;
 
 			// Let's use session policing for now. For using ads while playing we will need a different measure.
 			int num_sessions = PlayerPrefs.GetInt("num_sessions", 0);
@@ -176,9 +215,21 @@
 			int seconds_between_ads = GameController.GetGlobalInt("min_seconds_between_ads", 0);
 			float elapsed = Time.time - lastAdShowSeconds;
 			// Do not filter out if this is a reward-type award, e.g. when the player has used Tronga as money
-			if (!isReward && (!adsEnabled || num_sessions <= ns_limit || elapsed <= seconds_between_ads)) {
+			AdOutcome? refusal = null;
+			if (!isReward) {
+				if (!adsSwitchedOn) {
+					refusal = AdOutcome.AdsDisabled;
+				} else if (!adsEnabled) {
+					refusal = AdOutcome.SceneNotAllowed;
+				} else if (num_sessions <= ns_limit) {
+					refusal = AdOutcome.TooFewSessions;
+				} else if (elapsed <= seconds_between_ads) {
+					refusal = AdOutcome.TooSoon;
+				}
+			}
+			if (refusal.HasValue) {
 				Debug.Log(string.Format(":AD: Ads not enabled for user (enabled={0}), minimum number of sessions not reached (current={1}) or too few seconds have passed since last ad (elapsed={2})", adsEnabled, num_sessions, elapsed));
-			    onCompleted(false);
+				finish(refusal.Value);
 				return;
 			}
 			
@@ -188,7 +239,7 @@
 			// Without a scene there is nowhere to show the loading popup, so the request fails
 			// right away.
 			if (curScene == null) {
-				onCompleted(false);
+				finish(AdOutcome.NoScene);
 				return;
 			}
 			curScene.OpenPopup<PopupLoading>(
@@ -201,8 +252,11 @@
 			}
 			
 			IAdProvider selected = null;
+			// Tells a zone with nobody to ask from one whose providers all failed.
+			bool tried = false;
 			// try each provider in turn until one succeeds
 			Cont.Run(GetZoneProviders(zone).ForEach(provider => {
+				tried = true;
 				string name = provider.ProviderName;
 				Debug.Log(":AD: Trying ad from " + name + " for zone " + zone);
 				// ok is mapped to !ok, so a failed provider yields true and a successful one
@@ -225,7 +279,11 @@
 					Debug.Log(":AD: Selected ad from " + selected.ProviderName);
 				}
 				curScene.ClosePopup<PopupLoading>("loading_ad_" + zone);
-				onCompleted(selected != null);
+				if (selected != null) {
+					finish(AdOutcome.Shown);
+				} else {
+					finish(tried ? AdOutcome.AllProvidersFailed : AdOutcome.NoProvider);
+				}
 			}));
 		}
 
